Pasting auto-mixer settings from one view to another carries the mixer parameters, the AFC and ANS switches and the ducker router, but not the output and Dante mixer switches. The target keeps its old routing, so the result is only half of what was copied. A cloned instance has no such switches at all. Paste and Clone should both carry these on/off states. A clone's switches must be independent of the source, and pasting must update the target's existing switches. Switch sets that are missing or differ in length must not make it fail. Channel names and MixerParam stay out of Paste.

Paste is described as covering AutoMixerParam, AfcValue, AnsValue and the outer entries of the ducker router, and its comment says outright that the Dante arrays are left alone. Its body ends with the router loop, so nothing after that touches DanteMixerValues, DanteOutMixerValues or OutputMixerValues either. For someone copying one auto-mixer's setup onto another, that is an odd place to stop: the levels and processing switches arrive, while the choice of which channels feed the mixer and where it goes stays whatever the target had before.

Clone has the same gap in a stronger form. Its initializer sets AutoMixerParam, MixerParam and AutoMixerDuckerRouter and then calls Paste. The three switch arrays are never assigned there, so unless something else fills them they are null on the copy. This matters for the order of the fix: if a copied instance is what later gets pasted, which is probably how a clipboard would use it, then teaching Paste alone to read the arrays would find nothing to read. Both halves have to change together.

Take a source whose DanteMixerValues holds true, false, true and a target holding false, false, false. Today, after the target's Paste, it still reads false, false, false, and a Clone of the source has no DanteMixerValues array at all. With the change, the Clone has three switches of its own reading true, false, true, and pasting either the source or that Clone into the target leaves it at true, false, true.

The tempting shortcut is to assign the source's arrays to the target. I don't want that, because the switches are live objects. The service fills DanteOutMixerValues entry by entry with elements of the full mixer's MixMatrix, so replacing the array would detach the target from its own mixer cells and tie it to the source's. Writing each entry's Value keeps the target's objects in place, so whatever observes them should see the new state, just as the router loop already does with RouterOuterArray.

For Clone the opposite holds: the copy must not share entries with the source, or toggling one would toggle the other. So the initializer gives it fresh arrays of the same length with new NotifyValue<bool> entries, and leaves the values to the Paste call that already follows. That keeps one place responsible for moving values. It also relies on the initializer finishing before Paste runs, which is the ordering the existing comment points out for the router; the comment needs to cover the switches as well.

Missing arrays need real care. The service can return a bare new AutoMixerViewData, and such an instance probably has no switch arrays. If either side of a pair is null, the copy for that pair does nothing, so an instance without switches can still be pasted from or into without a new exception. Cloning a null array yields null, as now. Since the entries are filled individually, I also allow for a null element: Paste skips it and Clone keeps the gap at the same index.

Lengths may differ too. With a source of true, true, true, true and a target of false, false, today's Paste leaves both target entries false; the new one makes them true, true and ignores the rest. The other way round, a target longer than its source keeps its remaining entries untouched. The router loop keeps its stricter rule, where the source must be at least as long as the target. Loosening it would change a failure callers may already know about, and it isn't part of this need. The switches are copied after that loop, so a router that is too short still throws before any of them is written.

Two things deliberately stay out. The name arrays are labels for the target's own channels, so pasting over them would be wrong, and Clone still leaves them unset. MixerParam remains untouched by Paste, though Clone keeps giving the copy its own. One consequence is worth knowing: the clone's new switches stand alone and are not linked to cells inside its cloned MixerParam. For a copy that carries values this seems right, but any code that expects to drive the mixer through a clone's switches should be checked.

Tests should pin down that Paste copies all three arrays while the target's entries remain the same object instances, and that a clone has equal values but different entry objects, so flipping one leaves the other alone. They should also cover a null array on either side, a null element, and both directions of a length mismatch, and confirm that names and MixerParam are unchanged after Paste.

@@ -1,8 +1,8 @@
 /*
  * Holds auto-mixer settings, AfcValue and AnsValue switches and a ducker router as observable
  * values, and copies them between instances. Clone gives the copy its own AutoMixer, Mixer and
- * Router objects, then runs Paste to copy the switch and router values into them. Paste alone
- * overwrites an existing instance in place.
+ * Router objects and its own output and Dante mixer switches, then runs Paste to copy the switch
+ * and router values into them. Paste alone overwrites an existing instance in place.
  */
 using Ixdenex.bas.DspParams;
 using Ixdenex.bas.NetData;
@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Copies AutoMixerParam, AfcValue, AnsValue and the ducker router's outer entries;
-        /// MixerParam and the name and Dante arrays are left alone. Any other type leaves data null
-        /// and throws on first access, so CanPaste must pass first. The router loop is bounded by
-        /// this instance's length, so the source router must be at least as long.
+        /// Copies AutoMixerParam, AfcValue, AnsValue, the ducker router's outer entries and the
+        /// output and Dante mixer switches; MixerParam and the name arrays are left alone. Any other
+        /// type leaves data null and throws on first access, so CanPaste must pass first. The router
+        /// loop is bounded by this instance's length, so the source router must be at least as long;
+        /// the switch arrays are copied only as far as both sides reach.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -63,6 +64,10 @@
             {
                 this.AutoMixerDuckerRouter.RouterOuterArray[i].Value = data.AutoMixerDuckerRouter.RouterOuterArray[i].Value;
             }
+
+            CopySwitches(data.DanteMixerValues, this.DanteMixerValues);
+            CopySwitches(data.DanteOutMixerValues, this.DanteOutMixerValues);
+            CopySwitches(data.OutputMixerValues, this.OutputMixerValues);
         }
 
         public override object Clone()
@@ -71,12 +76,53 @@
                           {
                               AutoMixerParam = (AutoMixer)this.AutoMixerParam.Clone(),
                               MixerParam = (Mixer)this.MixerParam.Clone(),
-                              AutoMixerDuckerRouter = (Router)this.AutoMixerDuckerRouter.Clone()
+                              AutoMixerDuckerRouter = (Router)this.AutoMixerDuckerRouter.Clone(),
+                              DanteMixerValues = CreateSwitches(this.DanteMixerValues),
+                              DanteOutMixerValues = CreateSwitches(this.DanteOutMixerValues),
+                              OutputMixerValues = CreateSwitches(this.OutputMixerValues)
                           };
-            // Runs after the initializer, so AutoMixerDuckerRouter is already a separate object
-            // when Paste writes into its entries.
+            // Runs after the initializer, so AutoMixerDuckerRouter and the mixer switches are
+            // already separate objects when Paste writes into their entries.
             otr.Paste(this);
             return otr;
         }
+
+        /// <summary>
+        /// Writes the source states into the existing target switches, skipping missing ones.
+        /// </summary>
+        private static void CopySwitches(NotifyValue<bool>[] source, NotifyValue<bool>[] target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Length && i < target.Length; i++)
+            {
+                if (source[i] != null && target[i] != null)
+                {
+                    target[i].Value = source[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates new switches in the layout of the source; their states are not copied here.
+        /// </summary>
+        private static NotifyValue<bool>[] CreateSwitches(NotifyValue<bool>[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var switches = new NotifyValue<bool>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                switches[i] = source[i] == null ? null : new NotifyValue<bool>();
+            }
+
+            return switches;
+        }
     }
 }
